When a goal is scored, the post-goal shock only affects the first two ticks. With a longer window, for example five minutes, ticks three to five already read a neutral 1.0 even though the window is still open. The attack chance and goal conversion therefore jump from the dampened minute-2 value straight back to normal. I'd like an opt-in setting on the cooldown state that makes those later ticks ease back to 1.0 over the rest of the window. The default must keep today's numbers exactly, so existing matches stay reproducible.

Right now `PostGoalCooldownState` opens a window when `RegisterGoal` is called and moves it forward in `AdvanceTick`. The window stays open while `_ticksSinceLastGoal <= balance.PostGoalCooldownMinutes`. `GetTriggerMultiplier` and `GetGoalConversionMultiplier` each map tick 1 to the clamped minute-1 multiplier and tick 2 to the clamped minute-2 multiplier, the latter only when the window is at least two ticks long. Every other tick falls to `_ => 1.0`. The window length is configurable, but the shape inside it is fixed at two dampened ticks followed by a hard step. With a window of five and a minute-2 trigger multiplier of 0.5, the sequence is the clamped minute-1 value at tick 1, 0.5 at tick 2, then 1.0, 1.0, 1.0 while `IsActive` still reports true. The window length past two does nothing except keep `IsActive` and `TicksSinceLastGoal` alive.

I want the option to use those extra ticks for a smooth recovery. I can't add a field to `BalanceConfig`, since it is defined elsewhere and probably backs saved or shared tuning. So the switch goes on the state object itself, as an init-only bool, `TaperAfterMinute2`, that defaults to false. `MatchSession` constructs the state with `new()` and only calls `Reset`, `AdvanceTick`, `RegisterGoal` and the two multiplier getters. It keeps compiling and gets exactly the values it gets now. Turning the taper on is a separate decision for whoever builds the session.

The two getters carry the same guard and the same switch, differing only in which config pair they read. Adding a third arm to both copies would double the chance of them drifting apart. Instead I'll move the shared shape into a private `ResolveMultiplier` that takes the balance plus the raw minute-1 and minute-2 values. Each public getter then just passes its own pair. The guard (`!IsActive || PostGoalCooldownMinutes <= 0` returns 1.0), the clamping to [0, 1], and the `2 when PostGoalCooldownMinutes >= 2` condition stay word for word. Tick 1 and tick 2 results are therefore unchanged, with or without the taper.

The new arm is `> 2 when TaperAfterMinute2`. It eases linearly from the clamped minute-2 value toward 1.0. Progress is `(ticks - 2) / (window - 1)`, so tick 2 sits at progress 0. The tick where `AdvanceTick` would close the window, `window + 1`, sits at progress 1. The last open tick is therefore just short of neutral, and the step into the closed state is small. With window 5 and minute-2 value 0.5, ticks 3, 4 and 5 give 0.625, 0.75 and 0.875, then the window resets and the getters return 1.0. With the option off, the same ticks give 1.0, 1.0, 1.0, as today.

Edge cases. The new arm only applies while the window is active and the tick is above 2. Given how `AdvanceTick` closes the window, that should imply a window of at least 3, so the divisor is at least 2. A caller could still pass a different `BalanceConfig` to the getter than to `AdvanceTick`, so I clamp progress to [0, 1]. A zero divisor in double arithmetic yields infinity, which the clamp turns into 1.0 rather than anything above neutral. A minute-2 multiplier outside [0, 1] is clamped before tapering, the same way the tick-2 arm clamps it. The taper therefore starts from the value actually used at tick 2. A second goal inside the window goes through `RegisterGoal`, which resets the counter to 0, so the taper restarts cleanly.

I considered tapering from the minute-1 value, or giving each getter its own taper flag. Minute 2 is the value immediately before the gap, so easing from it is the continuous choice. The two multipliers already share one window shape, as the conversion getter's doc says, so one flag keeps that promise.

The comments need care. The trigger getter's summary says every other tick reads 1.0, which becomes conditional on the flag. I'll qualify that, and add a sentence to the class summary about the optional recovery. The conversion getter's "same window shape" remark stays true.

Tests should pin down these cases. With the flag off, ticks 1 through window+1 must match the current values. With the flag on and window 5, ticks 3 to 5 must give the linear values above. With window 2 the taper must never engage. After the window closes, both getters must return 1.0.

@@ -7,7 +7,9 @@
 ///
 /// After a goal is scored, the engine enters a <c>BalanceConfig.PostGoalCooldownMinutes</c>
 /// tick window. During that window the attack trigger chance and the goal-conversion
-/// probability are scaled by the configured minute-1 and minute-2 multipliers.
+/// probability are scaled by the configured minute-1 and minute-2 multipliers. When
+/// <see cref="TaperAfterMinute2"/> is enabled, the remaining ticks of the window ease linearly
+/// from the minute-2 multiplier back to 1.0 instead of snapping to neutral.
 /// </summary>
 internal sealed class PostGoalCooldownState
 {
@@ -22,6 +24,12 @@
     /// Whether a goal window is currently open.
     /// </summary>
     public bool IsActive => _hasActiveCooldown;
+
+    /// <summary>
+    /// When true, ticks after the second one ease linearly from the minute-2 multiplier back to 1.0
+    /// over the rest of the window instead of reading 1.0 straight away. Defaults to false.
+    /// </summary>
+    public bool TaperAfterMinute2 { get; init; }
 
     /// <summary>
     /// Number of engine ticks elapsed since the last goal event (0 when no window is open).
@@ -69,9 +77,29 @@
     /// <summary>
     /// Multiplier applied to the per-minute attack trigger chance. The first tick after the goal
     /// uses the minute-1 multiplier, the second uses the minute-2 multiplier when the window is at
-    /// least two ticks long; every other tick reads 1.0.
+    /// least two ticks long; every other tick reads 1.0 unless <see cref="TaperAfterMinute2"/> is set.
     /// </summary>
     public double GetTriggerMultiplier(BalanceConfig balance)
+    {
+        return ResolveMultiplier(
+            balance,
+            balance.PostGoalMinute1TriggerMultiplier,
+            balance.PostGoalMinute2TriggerMultiplier);
+    }
+
+    /// <summary>
+    /// Multiplier applied to the probability of converting a tempo into a goal. Same window
+    /// shape as <see cref="GetTriggerMultiplier"/>.
+    /// </summary>
+    public double GetGoalConversionMultiplier(BalanceConfig balance)
+    {
+        return ResolveMultiplier(
+            balance,
+            balance.PostGoalMinute1GoalConversionMultiplier,
+            balance.PostGoalMinute2GoalConversionMultiplier);
+    }
+
+    private double ResolveMultiplier(BalanceConfig balance, double minute1Multiplier, double minute2Multiplier)
     {
         if (!IsActive || balance.PostGoalCooldownMinutes <= 0)
         {
@@ -80,29 +108,17 @@
 
         return _ticksSinceLastGoal switch
         {
-            1 => Math.Clamp(balance.PostGoalMinute1TriggerMultiplier, 0.0, 1.0),
-            2 when balance.PostGoalCooldownMinutes >= 2 => Math.Clamp(balance.PostGoalMinute2TriggerMultiplier, 0.0, 1.0),
-
+            1 => Math.Clamp(minute1Multiplier, 0.0, 1.0),
+            2 when balance.PostGoalCooldownMinutes >= 2 => Math.Clamp(minute2Multiplier, 0.0, 1.0),
+            > 2 when TaperAfterMinute2 => TaperTowardsNeutral(Math.Clamp(minute2Multiplier, 0.0, 1.0), balance.PostGoalCooldownMinutes),
             _ => 1.0
         };
     }
 
-    /// <summary>
-    /// Multiplier applied to the probability of converting a tempo into a goal. Same window
-    /// shape as <see cref="GetTriggerMultiplier"/>.
-    /// </summary>
-    public double GetGoalConversionMultiplier(BalanceConfig balance)
+    // Linear ease from the minute-2 value (tick 2) to 1.0 (the tick on which the window closes).
+    private double TaperTowardsNeutral(double minute2Value, double windowLength)
     {
-        if (!IsActive || balance.PostGoalCooldownMinutes <= 0)
-        {
-            return 1.0;
-        }
-
-        return _ticksSinceLastGoal switch
-        {
-            1 => Math.Clamp(balance.PostGoalMinute1GoalConversionMultiplier, 0.0, 1.0),
-            2 when balance.PostGoalCooldownMinutes >= 2 => Math.Clamp(balance.PostGoalMinute2GoalConversionMultiplier, 0.0, 1.0),
-            _ => 1.0
-        };
+        var progress = Math.Clamp((_ticksSinceLastGoal - 2) / (windowLength - 1), 0.0, 1.0);
+        return minute2Value + (1.0 - minute2Value) * progress;
     }
 }
